ExistsConverter can only answer true or false, so an element cannot be shown or hidden directly by whether its value is in the source collection. A binding on a Visibility property gets a boolean it cannot use. Such bindings should show the element when the value exists and collapse it, taking up no space, when it does not. Bindings on other properties must keep getting true or false.

Convert ends in one of two ways today: it hands back the boxed bool from the reflected CheckExists call, or it returns false when the type differs from the one fixed on the first call. Both are booleans, whatever the bound property expects. For IsEnabled or IsChecked that is right. For Visibility it is not, because a bool is not a Visibility value and WPF has no built-in conversion between them that I know of, so the binding most likely fails and the property falls back to its default. That default is Visible, so an element meant to disappear would probably stay on screen.

The information needed is already passed in: WPF gives the type of the bound property as targetType. The catch is that Convert overwrites this argument when the parameter is a Type, and from then on it means the element type to look up. So I have to note whether a Visibility is wanted before that overwrite. Checking afterwards would miss exactly the useful case, a Visibility binding with a Type parameter.

I considered leaving this to a second converter, but a binding takes only one, so the two would need chaining or an extra property on the view model. Reading targetType needs no new setting in the markup. I choose Collapsed over Hidden because an item that does not exist in the collection should not leave a gap in the layout. The type mismatch path has to go through the same translation, otherwise it would still give a Visibility binding a plain false; folding both outcomes into one exists value takes care of that.

Take a converter whose SourceCollection is a list of strings holding "A", with typeof(string) as parameter and Visibility as target type. For "A" the present lines return true, and for "B" they return false; the new lines return Visible and Collapsed. With bool as target type, the same two inputs give true and false both before and after. The wish for a Visibility is worked out on every call and not stored, so one converter instance can serve an IsEnabled and a Visibility binding together, provided both pass the same Type parameter. The field that fixes the first type still only concerns the element type.

One thing stays as it is: without a Type parameter, the target type itself serves as the element type, so a Visibility binding on, say, strings still needs the parameter. Tests should pin down Visible and Collapsed for a present and an absent value, Collapsed for a call whose type differs from the first one, and plain booleans for a bool or object target. A further case should use the same instance alternately for bool and Visibility, since that would catch the requested type being cached by mistake.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Data;
 using Workstation.Utils;
 
@@ -23,22 +24,39 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="Visibility.Visible"/> or <see cref="Visibility.Collapsed"/> when the bound property is a
+        /// <see cref="Visibility"/>, otherwise true or false.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Has to be read first: a Type passed as parameter replaces targetType below.
+            var isVisibilityTarget = targetType == typeof(Visibility);
+
             // A Type passed as parameter overrides the binding's target type.
             if (parameter is Type)
                 targetType = parameter as Type;
 
-            // The first type seen is fixed for this converter's lifetime; calls with any other
-            // type return false, because the generic method is built and cached for that one type.
+            // The first type seen is fixed for this converter's lifetime; values of calls with any other
+            // type count as missing, because the generic method is built and cached for that one type.
             if (_targetType == null)
                 _targetType = targetType;
 
-            if (_targetType == targetType)
-                return GetCheckExistsMethod().Invoke(this, new[] { value });
+            var exists = _targetType == targetType
+                && (bool)GetCheckExistsMethod().Invoke(this, new[] { value });
 
-            return false;
+            return isVisibilityTarget ? ToVisibility(exists) : (object)exists;
+        }
+
+        /// <summary>
+        /// Translates the result of the lookup for a bound Visibility property.
+        /// Collapsed is used instead of Hidden, so that an element without a match leaves no gap in the layout.
+        /// </summary>
+        /// <param name="exists"></param>
+        /// <returns></returns>
+        private static Visibility ToVisibility(bool exists)
+        {
+            return exists ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private MethodInfo GetCheckExistsMethod()
